A name condition marked as a regular expression is saved even when its pattern does not compile, such as "*.pdf" or "(draft". The rule then fails only when it runs. The editor should reject such a pattern with a readable message, as it already does for bad sizes and day counts.

`Build` turns each row into a typed condition or a sentence naming what is wrong. The size and age branches validate their input and return messages such as "enter a size (a non-negative number).". The name branch never does. It wraps `Pattern.Trim()` and `IsRegex` in a `NameCondition` and always returns a null error. A regex row whose pattern cannot be parsed is therefore accepted by the form. The problem only surfaces later, probably when the executor compiles the pattern against real file names. The user is no longer looking at the form then, and the rule either throws or silently matches nothing.

I want the name branch to work like `BuildSize` and `BuildAge`: its own private method returning the same `(Condition?, string?)` tuple, with the check in it. The check itself is to construct a `Regex` from the trimmed pattern and catch `ArgumentException`. That exception type also covers `RegexParseException`, which derives from it, so one catch handles every parse failure. Writing my own pattern checker would drift from what .NET actually accepts. Trimming once into a local keeps the validated text identical to the stored text. Plain (non-regex) patterns skip the check entirely, so wildcard-like text typed without the regex box still saves exactly as today. The error message follows the house style: lowercase, starting with an instruction, ending with a full stop. It needs a `System.Text.RegularExpressions` import.

Examples. Pattern "*.pdf" with IsRegex true currently yields a `NameCondition` and no error. With the new method it yields (null, "enter a valid regular expression."), because a leading quantifier does not parse. Pattern "  ^report  " with IsRegex true still saves, as "^report". Pattern "*.pdf" with IsRegex false saves unchanged.

A test should pin down four cases: an unbalanced "(" and a leading "*" are rejected only when IsRegex is set, a valid regex round-trips trimmed, and an empty pattern behaves as before. An empty regex compiles, so it is still accepted. The other kinds' branches in `Build` keep their current behaviour.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelviMex.Core.Rules;
 
@@ -132,12 +133,31 @@
     /// <summary>Builds the typed condition, or a sentence naming what's wrong.</summary>
     public (Condition? Condition, string? Error) Build() => Kind switch
     {
-        ConditionKind.Name => (new NameCondition { Pattern = Pattern.Trim(), IsRegex = IsRegex }, null),
+        ConditionKind.Name => BuildName(),
         ConditionKind.Extension => (new ExtensionCondition { Extensions = BuildExtensions() }, null),
         ConditionKind.Size => BuildSize(),
         ConditionKind.Age => BuildAge(),
         _ => (null, "unknown condition type")
     };
+
+    private (Condition? Condition, string? Error) BuildName()
+    {
+        // Checked in the trimmed form that is saved; plain patterns need no check. RegexParseException
+        // derives from ArgumentException, so one catch covers every parse failure.
+        var pattern = Pattern.Trim();
+        if (IsRegex)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return (null, "enter a valid regular expression.");
+            }
+        }
+        return (new NameCondition { Pattern = pattern, IsRegex = IsRegex }, null);
+    }
 
     private string[] BuildExtensions()
     {
